Adding folders to the list by hand is clumsy and easy to get wrong. The browse button appends blindly: if the box already ends with a semicolon it adds a second one, leaving an empty entry in the list, and it happily adds a folder the list already names, differing only in case or a trailing backslash. There is also no way to drop folders from a file window onto the box. Browsing and dropping should both add folders cleanly: one separator, no duplicates (point at the existing entry instead). Whatever the user typed should otherwise stay as it is.

The dialog is deliberately thin. The folder list is the raw text of TxtFolders, and the Folders property hands that text back exactly as typed. Callers rely on that. One caller puts the combo box text in, reads it back and looks it up with FindStringExact. Another splits it on ';' and passes it on to a file search. The test sets Folders and presses OK. None of that should change, so the property stays as it is. What I am reworking is how folders get into the box besides typing.

The browse handler decides whether to add a separator with one test: whether the whole text, trimmed, is non-empty. It never looks at what the text ends with. With the box holding "C:\a;" and the user picking C:\b, the trimmed text is non-empty, so it appends ";" and then the path, giving "C:\a;;C:\b". Split on ';', that is three entries, one of them empty, which the searching caller probably does not expect. A blank-but-not-empty box of "   " gets no separator, but the blanks stay in front: "   C:\b".

Duplicates are the other weakness. With "C:\Work" in the box, picking C:\work appends it again, giving "C:\Work;C:\work", and the same folder is searched twice. Nothing compares the picked path with what is already listed.

I want one routine that both browsing and dropping go through. It first looks for an entry naming the same folder. If it finds one, it selects that entry's text in the box so the user sees where it is, and appends nothing. Otherwise it trims trailing white space off the current text. It adds a ';' only if what remains is non-empty and does not already end with one. Then it appends the folder and puts the caret at the end. Under the new lines, "C:\a;" plus C:\b gives "C:\a;C:\b", "   " plus C:\b gives "C:\b", and "C:\Work" plus C:\work leaves the text alone with "C:\Work" selected.

To find an existing entry I walk the text from separator to separator instead of using Split, because I need each entry's start and length in the raw text for the selection. Each non-blank entry is normalised by trimming white space and stripping trailing directory separators. It is then compared with the wanted folder using an ordinal, case-insensitive comparison. That fits how Windows treats paths, and it is culture-independent. The stripping is skipped for strings of three characters or fewer, so a drive root like "C:\" keeps its backslash and still compares equal to another "C:\". The loop runs while the start index is at most the text length. An empty text or a trailing ';' therefore yields one last empty entry, which is skipped, and the index then moves past the end.

I considered changing the box to a list control with add and remove buttons. That would change what Folders returns: it would have to be rebuilt from the items, and lookups against the combo box text would stop matching what the user typed. Normalising the whole text on OK has the same problem. Keeping the box as free text and being careful only at the moment something is appended keeps the contract intact and fixes both faults.

For dropping, the text box gets AllowDrop and two handlers, wired in the designer section next to its other settings, in the same explicit delegate style the browse button's Click uses. DragEnter offers Copy only when the data carries file-drop data, and None otherwise. DragDrop takes the dropped paths, keeps the ones that are existing directories according to Directory.Exists, and passes each to the shared routine. Plain files in a mixed drop are ignored. That needs System.IO, so I add the using next to the others. Several folders dropped at once each go through the duplicate check against the text as it stands after the previous one, so a drop that names the same folder twice adds it once.

While rewriting the browse handler I also put the FolderBrowserDialog in a using block, since it was never disposed, and give focus back to the text box afterwards. The cancel path still returns without touching the text, as today. The comment above the append changes to say it is skipped when the folder is already listed. The file header and the class summary need updating too, because neither mentions dropping, and the header describes the browse button as the only helper and says it puts a semicolon before each folder unless the box is blank.

One edge case is a trailing ";   " typed by the user. The trim removes the blanks, the text then ends with ';', and no second separator is added. Another is a folder typed with a trailing backslash, like "C:\a\", while the browser returns "C:\a". Normalisation makes them match, so nothing is appended. Entries with inner blanks, such as " C:\a ", also match, and the selection covers the raw entry including its blanks, which is what the user sees.

What does not change: the Folders getter and setter, the label and button texts, the OK and Cancel results, and anything a caller sets before showing the dialog. The test that sets Folders and presses OK goes through none of the new code. Typing into the box is untouched. Only browsing and dropping are smarter.

A test should cover the routine directly through the browse path or through a drop. Starting from "C:\a;", adding an existing folder must give "C:\a;" plus that folder with a single separator. Adding a folder already present with different case or a trailing backslash must leave the text unchanged. A blank box must end up holding just the folder. A drop containing one file and one folder must add only the folder.

@@ -1,15 +1,19 @@
 /*
- * Holds the folder list as the raw text of one box, read and written through Folders; the browse
- * button appends each chosen folder and puts a semicolon before it unless the box is blank.
+ * Holds the folder list as the raw text of one box, read and written through Folders. Folders can
+ * also be added with the browse button or by dropping them onto the box; either way each one is
+ * appended after a single semicolon, is skipped if the list already names it, and the rest of the
+ * box is left as the user typed it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VisualTeefy
 {
     /// <summary>
-    /// Asks for the folders to work on, as a semicolon-separated list.
+    /// Asks for the folders to work on, as a semicolon-separated list. Folders can be typed,
+    /// picked with the browse button or dropped onto the box.
     /// </summary>
     public class FoldersDialog : Form
     {
@@ -34,6 +38,65 @@
             set { this.TxtFolders.Text = value; }
         }
 
+        /// <summary>
+        /// Appends one folder to the list, unless the list already names it, in which case that
+        /// entry is selected instead. Returns true if the folder was appended.
+        /// </summary>
+        private bool AddFolder(string sFolder)
+        {
+            int nLength;
+            int nStart = FindFolder(sFolder, out nLength);
+            if (nStart >= 0)
+            {
+                this.TxtFolders.Select(nStart, nLength);
+                return false;
+            }
+
+            // one separator between the old text and the new folder, never an empty entry
+            string sText = this.TxtFolders.Text.TrimEnd();
+            if (sText.Length > 0 && !sText.EndsWith(";"))
+                sText += ";";
+            this.TxtFolders.Text = sText + sFolder;
+            this.TxtFolders.Select(this.TxtFolders.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an entry of the list that names the same folder, ignoring case, surrounding
+        /// blanks and trailing separators. Returns its position in the text, or -1.
+        /// </summary>
+        private int FindFolder(string sFolder, out int nLength)
+        {
+            string sWanted = NormalizeFolder(sFolder);
+            string sText = this.TxtFolders.Text;
+            int nStart = 0;
+            while (nStart <= sText.Length)
+            {
+                int nEnd = sText.IndexOf(';', nStart);
+                if (nEnd < 0)
+                    nEnd = sText.Length;
+                string sEntry = sText.Substring(nStart, nEnd - nStart);
+                if (sEntry.Trim().Length > 0 &&
+                    String.Compare(NormalizeFolder(sEntry), sWanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    nLength = nEnd - nStart;
+                    return nStart;
+                }
+                nStart = nEnd + 1;
+            }
+            nLength = 0;
+            return -1;
+        }
+
+        private static string NormalizeFolder(string sFolder)
+        {
+            string sResult = sFolder.Trim();
+            // a drive root such as C:\ keeps its separator
+            if (sResult.Length > 3)
+                sResult = sResult.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return sResult;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -53,9 +116,12 @@
             // 
             // TxtFolders
             // 
+            this.TxtFolders.AllowDrop = true;
             this.TxtFolders.Location = new System.Drawing.Point(12, 36);
             this.TxtFolders.Name = "TxtFolders";
             this.TxtFolders.Size = new System.Drawing.Size(320, 20);
+            this.TxtFolders.DragEnter += new System.Windows.Forms.DragEventHandler(this.TxtFolders_DragEnter);
+            this.TxtFolders.DragDrop += new System.Windows.Forms.DragEventHandler(this.TxtFolders_DragDrop);
             // 
             // BtnBrowse
             // 
@@ -105,14 +171,38 @@
 
         private void BtnBrowse_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            if (dlg.ShowDialog(this) != DialogResult.OK)
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // the picked folder is appended to the list unless it is already there
+                AddFolder(dlg.SelectedPath);
+            }
+            this.TxtFolders.Focus();
+        }
+
+        private void TxtFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void TxtFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
-            // the picked folder is appended to the list
-            if (this.TxtFolders.Text.Trim().Length > 0)
-                this.TxtFolders.Text += ";";
-            this.TxtFolders.Text += dlg.SelectedPath;
+            // only folders are taken; dropped files are ignored
+            string[] sDropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+            foreach (string sPath in sDropped)
+            {
+                if (Directory.Exists(sPath))
+                    AddFolder(sPath);
+            }
+            this.TxtFolders.Focus();
         }
     }
 }
